If the player moves to another scene while the loading overlay from the previous load is still waiting to fade or already fading, that earlier fade carries on and can hide the overlay partway through the new load. Each load should show the overlay fully opaque and hide it only on its own schedule. Moves made after the overlay has closed should behave as they do today.

When a scene arrives, the handler queues ClosePopup by name with a 0.2 s wait. ClosePopup then fades the image and the text over 0.5 s and switches the overlay off once the image fade completes. The overlay is therefore still closing for about 0.7 s after each load. OpenPopup takes no account of that: it activates goPopup, asks for the scene and sets the colour back to white, but the queued call and any running fades stay alive. A fade that is still running writes its own alpha over the white at its next update, and its completion callback still switches the overlay off.

Take normal time scale and a scene that arrives at 0 s. If OpenPopup runs at 0.5 s, the old fade is 0.3 s in and finishes around 0.7 s, so the overlay goes away about 0.2 s into the new move, however long that load takes. If OpenPopup runs at 0.1 s, the queued ClosePopup fires around 0.2 s and begins fading an overlay that has only just been reopened. With the change, both cases drop the old close first. The overlay stays white until the new scene arrives, then gets its own 0.2 s wait and 0.5 s fade. The login stage can move on to the lobby or to PvE play, so a second move soon after an arrival is probably reachable in ordinary use.

I want one private helper that cancels the queued call and kills the tweens on both graphics, and OpenPopup has to call it before the colour reset. Killing without completing matters: completing the image fade would run the callback that hides the overlay. Ignoring a move while the overlay is closing would also avoid the clash, but the caller's request would be lost, which is worse than a cosmetic glitch. A flag checked inside the completion callback would keep the overlay active but would still let the old fade drain its alpha.

The handler needs the same call just before it queues its own close. Two moves requested before either scene arrives would otherwise queue two closes, and the earlier one would decide when the overlay goes. Cancelling there means the latest arrival sets the timing. One side effect is that a scene loaded by some other route during a fade holds the overlay at its current alpha for the 0.2 s wait before it fades out the rest of the way. I accept that, since arrivals that overlap then end in exactly one completed close.

On the first load, or once the overlay has closed, there is nothing to cancel and the helper has no effect, so those moves keep their present timing. A test should open the overlay again both during the wait and in mid-fade, then check that goPopup is still active and both graphics are opaque until the second scene arrives. It should also check that the overlay does close afterwards, so that cancelling never leaves it stuck on screen.

@@ -85,10 +85,24 @@
     }
 
     /// <summary>
-    /// The graphics are reset to opaque white because ClosePopup left them faded out after the
-    /// previous load.
+    /// Drops a close that is still waiting on its Invoke or already fading. The tweens are killed
+    /// without completing, because completing the image fade would hide the overlay.
+    /// </summary>
+    private void CancelClosePopup() {
+        CancelInvoke("ClosePopup");
+        loadingText.DOKill();
+        loading.DOKill();
+    }
+
+    /// <summary>
+    /// The graphics are reset to opaque white because the previous close left them faded out, or
+    /// partly faded if this load starts before that close has finished.
     /// </summary>
     private void OpenPopup(string sceneName) {
+        // Must come before the color reset below, or a running fade would overwrite it and then
+        // hide the overlay in the middle of this load.
+        CancelClosePopup();
+
         goPopup.SetActive(true);
         SceneManager.LoadScene(sceneName);
 
@@ -149,6 +163,10 @@
         BasePopup.HASPOPUP = 0;
         BasePopup.OPENPOPUP.Clear();
 
+		// When several loads finish close together only the latest one may close the overlay, so a
+		// close queued by an earlier scene is dropped first.
+		CancelClosePopup();
+
 		// Invoke by name waits 0.2 s of scaled time; ClosePopup then fades both graphics over 0.5
 		// s and only hides the overlay when the image fade completes.
 		Invoke("ClosePopup", 0.2f);
